The shared-server cloud tests each spell out the same "first device" script by hand: start a save, link it to Facebook, confirm, play some days, save and quit. Two of them also repeat the same check that a fresh second device is told it is up to date and gets the cloud's days. The copies differ only in the number of days, so it is easy to change one and miss another. Each scenario should say only how many days the first device plays and what the second device expects, with every check it has today kept.

Three tests under `WithSharedServer` open with the same first-device setup. Each one creates a `Play`, waits 5, calls `Connect` and then runs one long `Run` call. That call confirms the `GetSaveFrame`, presses `MainMenuFrame.DidPressDayPlus` some number of times, saves and quits. `ASecondDeviceWithItsOwnSaveReplacesItOnContinueOrKeepsItOnCancel` presses day-plus twice. `AFreshSecondDeviceTakesTheCloudSaveAtOnce` and `ASaveUploadedOnADeviceWithAnotherDateFormatIsTaken` press it once. The last of these nests the block inside a culture `try`, so the copy sits one level deeper. Nothing but the day count tells the three copies apart.

The second half repeats as well. `AFreshSecondDeviceTakesTheCloudSaveAtOnce` and the date-format test both create a second `Play`, wait 5 and connect. Both assert "Message: Your café is up to date." on the connect screen, then confirm and assert "textUI: Finished Days: 1" on the `wait 1`, `look` output. That pair of assertions describes what a fresh device does when it takes a cloud save. The date-format test exists only to show that this still holds after the first device saved under another culture.

I want two small static helpers next to `WithSharedServer`, following its pattern. The first links a new device, plays a given number of days, saves and quits. It builds the action list in a `List<string>` and passes it to `Run` as an array. `Run` is called with a varying number of string arguments everywhere, so it very probably takes a `params string[]`, and an array passes straight through. `System.Collections.Generic` is already imported, so no new using is needed. The second helper starts a fresh device, connects, checks the up-to-date message, confirms and checks the finished-day count that is passed in.

I could instead fold the whole first-device block into `WithSharedServer`, since three of its four callers use it. That does not fit, though. The date-format test must run the first device, and only the first device, under "de-DE", inside its own `try`/`finally`. A helper called from within that `try` keeps the culture handling where it is. `TheCloudSaveIsTakenAfterTheShopWasOpened` also uploads from a first device, but it goes through the map, the shop and `MapFrame.DidPressFacebook`, so it cannot use the day-count helper. It also concatenates its screens to check for "Exception", so I leave it alone rather than weaken that check. The cancel/continue test keeps its own second-device steps, because it plays a day locally first and expects the choice dialog, not the up-to-date message.

The runs must not change. For days = 2, the helper's action list is "press GetSaveFrame.ButtonConfirm", "press MainMenuFrame.DidPressDayPlus" twice, "press MainMenuFrame.Save", "quit". That is the same sequence the cancel/continue test passes today, with no `wait` added. For days = 1, it matches the other two tests' single call exactly. The wait 5 and the `Connect` before it are unchanged.

On the second device, the checks also stay the same. For 1 day, the new assertion builds "textUI: Finished Days: " + 1, which is the literal "textUI: Finished Days: 1" both tests assert today. The message check is still made on the `Connect` output, and the confirm is still followed by `wait 1` and `look`.

Some comments need to move. The remark that a fresh device is told it is up to date and loads the cloud's single day moves to the second helper, reworded for any day count. The note in the cancel/continue test about leaving a cloud save with two finished days and 1000 coins stays above the helper call, because it still explains what the second device will later confirm. The German-culture comment in the date-format test stays where it is and is still accurate, since the upload still happens inside that `try`.

No test gains or loses an assertion, and the shared server, the culture swap and its restore in `finally` all behave as before. What this pins down is that every cloud scenario starts from one definition of "another device uploaded N days". A new scenario, say a three-day upload taken by a fresh device, then takes two lines. The expected day count is also tied to the number of days uploaded, so it is harder for the two to drift apart.

@@ -53,6 +53,31 @@
         }
     }
 
+    /// <summary>Links a new device, plays the given number of days, saves to the cloud and quits.</summary>
+    static void LinkPlayDaysSaveAndQuit(int days)
+    {
+        Play first = new Play();
+        first.Run("wait 5");
+        Connect(first);
+        List<string> actions = new List<string> { "press GetSaveFrame.ButtonConfirm" };
+        for (int i = 0; i < days; i++) {
+            actions.Add("press MainMenuFrame.DidPressDayPlus");
+        }
+        actions.Add("press MainMenuFrame.Save");
+        actions.Add("quit");
+        first.Run(actions.ToArray());
+    }
+
+    static void AssertAFreshDeviceTakesTheCloudSave(int days)
+    {
+        Play second = new Play();
+        second.Run("wait 5");
+        // A device with a fresh save is told it is up to date, and confirming loads the cloud's
+        // finished days.
+        Assert.Contains("Message: Your café is up to date.", Connect(second));
+        Assert.Contains("textUI: Finished Days: " + days, second.Run("press GetSaveFrame.ButtonConfirm", "wait 1", "look"));
+    }
+
     [Fact]
     public void ConnectingAFreshSaveLinksTheAccountAndCredits1000Coins()
     {
@@ -96,12 +121,9 @@
     public void ASecondDeviceWithItsOwnSaveReplacesItOnContinueOrKeepsItOnCancel()
     {
         WithSharedServer(() => {
-            Play first = new Play();
-            first.Run("wait 5");
-            Connect(first);
             // The first device links, plays two days, saves and quits, leaving a cloud save with
             // two finished days and 1000 coins.
-            first.Run("press GetSaveFrame.ButtonConfirm", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
+            LinkPlayDaysSaveAndQuit(2);
 
             // The second device has played a day since, so its save is newer: the player chooses.
             Play second = new Play();
@@ -131,18 +153,8 @@
     public void AFreshSecondDeviceTakesTheCloudSaveAtOnce()
     {
         WithSharedServer(() => {
-            Play first = new Play();
-            first.Run("wait 5");
-            Connect(first);
-            first.Run("press GetSaveFrame.ButtonConfirm", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
-
-            Play second = new Play();
-            second.Run("wait 5");
-            string screen = Connect(second);
-            // A device with a fresh save is told it is up to date, and confirming loads the
-            // cloud's single day.
-            Assert.Contains("Message: Your café is up to date.", screen);
-            Assert.Contains("textUI: Finished Days: 1", second.Run("press GetSaveFrame.ButtonConfirm", "wait 1", "look"));
+            LinkPlayDaysSaveAndQuit(1);
+            AssertAFreshDeviceTakesTheCloudSave(1);
         });
     }
 
@@ -156,19 +168,13 @@
             // that timestamp.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try {
-                Play first = new Play();
-                first.Run("wait 5");
-                Connect(first);
-                first.Run("press GetSaveFrame.ButtonConfirm", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
+                LinkPlayDaysSaveAndQuit(1);
             } finally {
                 // Restored in finally, so later code and tests run in the previous culture.
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
 
-            Play second = new Play();
-            second.Run("wait 5");
-            Assert.Contains("Message: Your café is up to date.", Connect(second));
-            Assert.Contains("textUI: Finished Days: 1", second.Run("press GetSaveFrame.ButtonConfirm", "wait 1", "look"));
+            AssertAFreshDeviceTakesTheCloudSave(1);
         });
     }
 
